Units that go silent are never forgotten. Once a device drops off the network its tile stays on the dashboard as offline for the rest of the session, and if it returns under the same host name it is never asked for its names, channels and versions again. An opt-in setting, Form1RemoveTimeout in milliseconds, should drop such units after that long without contact. With the setting unsaved, nothing changes.

Today `checkUnits` runs on every tick of the `DispatcherTimer`. It sets TIMEOUT1 after `retryTimeout` ms without contact and TIMEOUT2 after twice that, and reloads the tile once when TIMEOUT2 first appears. Nothing ever takes a unit out of `units` or its tile out of `viewRNUnits`. `mdnsReceived` sends the opening requests (names, transmitters, receivers, MFR, Dante version, "QC") only when a key is first seen. So a device that is unplugged stays listed for good. If it is later replaced or reflashed under the same host name, it only gets its address and `lastComm` refreshed and never gets a full re-query.

I want an optional removal delay read the same way as `retryTimeout`, from a new setting "Form1RemoveTimeout". An unsaved value reads as "" and becomes 0, which means never remove, so every existing install behaves as it does now. I considered hanging the removal off a fixed multiple of `retryTimeout`, but that would change behaviour for everyone, and it ties how long a unit is kept to how quickly it is probed. Removal also only happens once `offline` is already true, meaning TIMEOUT2 was set on an earlier tick. A unit is therefore always shown as offline and reloaded at least once before it disappears, even if someone sets the removal delay below 2 * `retryTimeout`.

On removal I call `units.TryRemove` with `rn.key`, take the tile found by `tileOf` out of `viewRNUnits.Children`, and after the loop refresh the three lists through `updateDisplay_Controls`, `updateDisplay_Controllable` and `updateDisplay_Dante` with null, which other panels already do. `checkUnits` runs on the dispatcher thread, so touching `Children` there is safe. `ConcurrentDictionary.Values` returns a snapshot, so removing while looping over it is fine. One case must be excluded. A unit whose `mac` equals `wait4upgradeMAC` is probably rebooting into its bootloader during an upgrade. If it were forgotten, its return would take the new-unit path in `mdnsReceived`, which never calls `pic.setBootIP`. Such a unit is kept however long it is silent.

With `retryTimeout` 2500 and no removal setting, a unit silent for 61000 ms keeps TIMEOUT2 and its offline tile, exactly as now. With Form1RemoveTimeout at 60000, the same unit is dropped on the first tick past 60000 ms, with TIMEOUT2 set on an earlier tick. Its tile goes away, and the next mDNS answer for its host re-creates it and sends the full set of opening requests. A unit silent for 4000 ms only gets TIMEOUT1 either way. A non-numeric value makes `Convert.ToInt32` throw at startup, just as a bad Form1RetryTimeout does.

A test should check four things. An unsaved setting never removes anything. A unit is only removed after it has been offline on a prior tick. The unit under upgrade survives. A removed host seen again in mDNS gets the opening requests again.

@@ -49,6 +49,11 @@
         /// </summary>
         private int retryTimeout;
         /// <summary>
+        /// Milliseconds without contact after which an offline unit and its tile are dropped, so
+        /// that its next mDNS answer makes it a new unit; 0 keeps silent units for good.
+        /// </summary>
+        private int removeTimeout;
+        /// <summary>
         /// Units whose model string matches one of these exactly get the control flag in
         /// updateDisplay.
         /// </summary>
@@ -86,6 +91,9 @@
             // Convert.ToInt32 throw. With "4000", the timer ticks every 4 s and TIMEOUT2 comes
             // after 8000 ms.
             retryTimeout = Convert.ToInt32(String.IsNullOrEmpty(t) ? "2500" : t);
+            string rt = LorlaRix.Datamanager.GetSystemSetting("Form1RemoveTimeout");
+            // An unsaved setting reads as "" and gives 0, which never removes a unit.
+            removeTimeout = Convert.ToInt32(String.IsNullOrEmpty(rt) ? "0" : rt);
             DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(retryTimeout) };
             timer.Tick += checkUnits;
             timer.Start();
@@ -207,10 +215,12 @@
         }
 
         /// <summary>
-        /// Marks the units not heard from within the retry timeout (TIMEOUT1) or twice that (TIMEOUT2) and asks again
+        /// Marks the units not heard from within the retry timeout (TIMEOUT1) or twice that (TIMEOUT2), drops offline
+        /// units past the remove timeout when one is set, and asks again
         /// </summary>
         private void checkUnits(object sender, EventArgs e)
         {
+            bool removed = false;
             foreach (RemoteUnit rn in units.Values)
             {
                 double ms = (DateTime.Now - rn.lastComm).TotalMilliseconds;
@@ -219,9 +229,27 @@
                 // and one silent for 5100 ms gets TIMEOUT2 and a reload; later ticks do not
                 // reload.
                 bool offline = DU.checkUnitFlag(rn, RNAudioProperties.UNITFLAG_TIMEOUT2);
+                // Only a unit already offline on an earlier tick is dropped, and never the one
+                // awaited for an upgrade, whose return must still reach pic.setBootIP.
+                bool upgrading = !String.IsNullOrEmpty(wait4upgradeMAC) && rn.mac == wait4upgradeMAC;
+                if (offline && removeTimeout > 0 && ms > removeTimeout && !upgrading)
+                {
+                    RemoteUnit gone;
+                    units.TryRemove(rn.key, out gone);
+                    UnitDisplayPanel tile = tileOf(rn);
+                    if (tile != null) viewRNUnits.Children.Remove(tile);
+                    removed = true;
+                    continue;
+                }
                 if (ms > retryTimeout) DU.setUnitFlag(rn, RNAudioProperties.UNITFLAG_TIMEOUT1);
                 if (ms > 2 * retryTimeout) DU.setUnitFlag(rn, RNAudioProperties.UNITFLAG_TIMEOUT2);
                 if (!offline && DU.checkUnitFlag(rn, RNAudioProperties.UNITFLAG_TIMEOUT2)) tileOf(rn)?.OnLoad(null, null);
+            }
+            if (removed)
+            {
+                updateDisplay_Controls(null);
+                updateDisplay_Controllable(null);
+                updateDisplay_Dante(null);
             }
             // The repeated query draws new mDNS answers, which refresh lastComm for units still
             // present.
